Collecting the nav graph into the area grid is spread over frames: each call takes a budget of nodes and only says whether everything is done. Until it finishes there is no way to tell how far along it is, so a loading screen or the map's status text can show nothing but "not yet", and on a large level that can last many frames. The grid should report how much of the graph has been collected, as a fraction from 0 to 1. Its description string should also include that share while collecting is still under way.

Collect walks AIGraph.AIG_CourseNode.s_allNodes one course node at a time and, inside each, the nodes of its cluster, spending one unit of budget per node slot, null or not. It keeps _course and _node between calls so a cluster cut short resumes where it stopped, and it returns true only when _course has reached courseCount. One caller calls it with 1000 each frame and moves on when it returns true. Between the first call and that true, the only outward sign of progress is Count, the number of nodes stored so far, and Count alone does not say how many there will be.

So the missing piece is a denominator. The grid never learns how many node slots the whole graph holds, because it only looks at each cluster as it reaches it. To report a fraction I need that total once, up front, and a running count of slots passed.

I could use course nodes instead: _course divided by courseCount costs nothing extra. But clusters differ a lot in size, and because Collect stops inside a cluster when the budget runs out, a frame can spend its whole budget on one big cluster without _course moving at all. The bar would stall and then jump. Counting slots matches what the budget actually measures, so equal budgets move the bar by equal amounts.

Counting the slots is cheap. It reads each course node's cluster and takes m_nodes.Count, with no positions and no dictionary work. I do it inside Collect, right after courseCount is read, using exactly the same null conditions the main loop uses to skip a course node. A course node the loop skips then adds nothing to the total and nothing to the passed count, so the two stay consistent. I remember the courseCount at which the count was taken, starting at -1, and recount whenever courses.Count differs from it. That covers the first call after Clear and a graph that grows or shrinks while collecting is under way. The passed count is kept across a recount, and the fraction is clamped to [0, 1] in case the two briefly disagree.

The passed count goes up right beside _node++ in the inner loop. That line runs for null nodes too, which matches the existing comment that null nodes use up budget. So the fraction tracks budget spent, not nodes stored, and it reaches exactly the total when the last cluster is finished.

I also keep a finished flag. It is set from the same test that Collect returns, _course >= courseCount, and is true on the early return when s_allNodes is null, because the code already treats "no graph yet" as done. While it is set, Progress reports 1 no matter what the counts say. That keeps "Progress is 1" and "Collect returned true" the same fact. It also covers a graph whose clusters are all empty or skipped, where the slot total is 0 and a plain ratio would divide by zero. If the flag is clear and the total is 0, Progress is 0. Because the flag is assigned from the test on every call rather than only ever set, a graph that grows after finishing by more slots than the budget makes Collect return false again, and Progress drops below 1 with it.

Clear already resets _course, _node, Count and the height average so the next Collect starts over. It now also zeroes the total and passed counts, sets the counted course count back to -1 and clears the finished flag. The comment there has to say that progress is reset as well.

For a worked example, take three course nodes whose clusters hold 600, 300 and 500 nodes, 1400 slots in all, collected with a budget of 1000. Today the first call passes the whole first and second clusters and 100 of the third, then returns false, and nothing outside can tell that this is most of the way. With the new lines the total is counted as 1400 on that call, 1000 slots are passed, and Progress reads about 0.714. The second call finishes the last cluster's remaining 400, which reaches 1400 passed, puts _course at 3 and returns true. From then on Progress is 1.

For a second example, take a graph where one course node has a null m_nodeCluster. Today the loop skips it with _course++. Under the new lines the counting pass skips it under the same condition, so it adds nothing to the total and never holds the fraction below 1.

Describe currently returns one interpolated string with the node count, the cell count and the average height. I turn it into a block-bodied method that builds that same text first. While the finished flag is clear, it appends ", 71% of the graph collected", with the share taken from Progress and formatted with 0%. Once collecting is done, the result is exactly the old text, so anything that shows the description after collecting sees no change. One thing a caller would notice: right after Clear, before Collect has run, the text ends in ", 0% of the graph collected". I consider that accurate rather than a regression. The comment above Describe needs updating to mention this.

I keep the counting inline in Collect rather than in a helper that takes the list. I do not want to name the type of s_allNodes anywhere but where var already stands, and the loop already indexes it with courses[i] and reads courses.Count, so the counting pass can do the same. Nothing that callers pass changes. AreaAt, AreaNear, Count, CellCount and FoundY are untouched, and Collect returns the same values it does today.

A test should pin down a few things. Progress is 0 after Clear and before any Collect. With clusters of 600, 300 and 500 and a budget of 1000, it is 1000/1400 after the first call and exactly 1 after the second, when Collect returns true. Null nodes inside a cluster advance it, while course nodes without a cluster or area neither advance it nor hold it below 1. A null s_allNodes gives 1. Describe should match the old text once collecting has finished.

@@ -36,6 +36,28 @@
 
         public static int CellCount => Cells.Count;
 
+        // The node slots of every cluster, null ones too, counted when collecting starts, and how
+        // many of them have been passed so far; their ratio is the progress.
+        private static int _slots, _passed;
+
+        // The number of course nodes when the slots were counted; -1 before they are.
+        private static int _countedCourses = -1;
+
+        // Whether the last Collect found every course node collected.
+        private static bool _finished;
+
+        // How far collecting stands, from 0 before the first Collect to 1 once it is done.
+        // Null nodes count as passed, as they use up budget too.
+        public static float Progress
+        {
+            get
+            {
+                if (_finished) return 1f;
+                if (_slots <= 0) return 0f;
+                return Mathf.Clamp01((float)_passed / _slots);
+            }
+        }
+
         // The sum and count of the heights of the matched nodes above the
         // positions asked for, for their average.
         private static float _dySum;
@@ -44,9 +66,12 @@
         public static void Clear()
         {
             Cells.Clear();
-            // Resets where collecting stands, so the next Collect starts from the first course
-            // node.
+            // Resets where collecting stands and its progress, so the next Collect starts from the
+            // first course node and counts the slots anew.
             Count = _node = _course = 0;
+            _slots = _passed = 0;
+            _countedCourses = -1;
+            _finished = false;
             _dySum = 0;
             _dyCount = 0;
         }
@@ -67,9 +92,23 @@
         {
             var courses = AIGraph.AIG_CourseNode.s_allNodes;
             // With no graph yet, collecting counts as done.
-            if (courses == null) return true;
+            if (courses == null) { _finished = true; return true; }
 
             int courseCount = courses.Count;
+            // The slots are counted on the first call, or again if the graph has grown or shrunk
+            // since, skipping the same course nodes the loop below skips; slots already passed
+            // stay passed.
+            if (_countedCourses != courseCount)
+            {
+                _slots = 0;
+                for (int i = 0; i < courseCount; i++)
+                {
+                    AIGraph.AIG_CourseNode counted = courses[i];
+                    if (counted != null && counted.m_area != null && counted.m_nodeCluster != null && counted.m_nodeCluster.m_nodes != null)
+                        _slots += counted.m_nodeCluster.m_nodes.Count;
+                }
+                _countedCourses = courseCount;
+            }
             while (_course < courseCount && budget > 0)
             {
                 AIGraph.AIG_CourseNode node = courses[_course];
@@ -94,13 +133,15 @@
                         Count++;
                     }
                     _node++;
+                    _passed++;
                 }
 
                 // Moves to the next course node only once this cluster is finished.
                 if (_node >= nodeCount) { _course++; _node = 0; }
             }
 
-            return _course >= courseCount;
+            _finished = _course >= courseCount;
+            return _finished;
         }
 
         // The area of the nearest node within the reach of a position; -1 for none.
@@ -145,8 +186,13 @@
         }
 
         // For the count: the nodes, the cells and the average height of a match
-        // above the position. Zero when nothing has matched yet.
-        public static string Describe() => $"{Count} nodes in {Cells.Count} cells, the nearest {(_dyCount > 0 ? _dySum / _dyCount : 0):0.00} m above the floor on average";
+        // above the position. Zero when nothing has matched yet. While collecting
+        // is unfinished, the share of the graph collected follows.
+        public static string Describe()
+        {
+            string text = $"{Count} nodes in {Cells.Count} cells, the nearest {(_dyCount > 0 ? _dySum / _dyCount : 0):0.00} m above the floor on average";
+            return _finished ? text : $"{text}, {Progress:0%} of the graph collected";
+        }
 
         // AreaAt, tried at the position and in steps of 0.6 m down to 2.4 m below
         // it, then 0.6 m above it; not counted in the average.
